The culture, gift and help topics each have two entries among the UI texts: a short label for the topic list and a longer body text for the topic itself. Nothing connects the two, so any screen that has a label must repeat by hand which body belongs to it, and the names often differ too much to derive one from the other.

Let code that holds a topic label from these three sections ask for its body entry. Anything that is not such a label must clearly have none. Existing entries must keep their names and numeric values.

The enum is a flat list of text entries, and the only structure it has is the prefix in most names. The culture, gift and help topics are spread over two such prefixes: CultureVC_hospitality is a label, and Culture_Hospitality is the text behind it. That relation exists only in the head of whoever reads the names. No code can ask for it.

Screens therefore have to carry the pairing themselves. The Android app names body entries directly when it fills a description: the help screen asks for Help_EmergencyPhones and the souvenirs screen asks for Gift_Pişmaniye. That works, but each platform or screen that needs the same pairs probably writes them out again, and a wrong pair compiles just as happily as a right one.

The first idea the names suggest is to derive the body from the label by dropping "VC" and parsing the result. CultureVC_raki becomes "Culture_raki", which finds Culture_Raki only if case is ignored. CultureVC_tea becomes "Culture_tea", and no such member exists, because the body is Culture_TeaAndTurkishCoffee. GiftVC_raki becomes "Gift_raki", which still misses Gift_Rakı when case is ignored ordinally, since the last letter is a dotless ı. A rule with that many exceptions is worse than a table.

The second idea is arithmetic on the values, an offset from label to body. The header says the numbers come from declaration order, and the late members show why this fails: HelpVC_TouristVisa, CultureVC_Hamam and CultureVC_QuickFacts sit far from the earlier culture and help labels. One offset cannot serve both groups, and any later insertion between a label and its body would shift the result silently.

Renaming members so that both sides match is out as well. Other code uses these names, and the names probably also act as keys when a text is looked up, so a rename could lose a translation without a compile error. For the same reason I add no aliases: two names for one value make it uncertain which name ToString gives back.

An attribute on each label, pointing at its body, would keep the pair next to the member. It is tempting, but reading it back takes reflection, on mobile devices, for what is a fixed table of 25 pairs. A plain switch is checked by the compiler on both sides, needs no using directive and allocates nothing. So I write the pairs out in one extension method, GetDetail, in a static class right below the enum.

The cost of that choice is distance: someone who adds a label may not think of the switch at the bottom. I put a short comment at the head of each of the three main label groups, saying that a new label needs a case in GetDetail, and one at the head of the late group, saying that GetDetail covers those labels as well. The header gets a sentence about the pairing too, because the file no longer holds only the enum.

The return type deserves some care. An ordinary enum return would need some member to mean "nothing", and the natural default, value 0, is a real entry, InitialVC_indicatorText. A caller that forgot to check would then show an unrelated text. Throwing is too harsh, because asking about a member that has no body is a reasonable question. A nullable UILanguageText says exactly what is meant and makes the caller deal with the missing case before passing the result on.

To see the difference, take CultureVC_tea. Today the enum offers nothing beyond the value itself, and the caller has to know that Culture_TeaAndTurkishCoffee is the match. With the new method, UILanguageText.CultureVC_tea.GetDetail() returns Culture_TeaAndTurkishCoffee. GiftVC_tea returns Gift_Tea, so the two tea topics stay apart, and in the same way CultureVC_raki gives Culture_Raki while GiftVC_raki gives Gift_Rakı.

For a member that is not a topic label, take MemberInfoErrorTitle, which follows the late labels directly. It falls to the default branch and gives null. So does a body entry such as Culture_Hamam: the relation runs one way, from label to body, and asking a body for its own body has no answer. A number cast to the enum that matches no member also ends in the default branch and gives null.

A few pairs need judgement, since the names do not decide them. HelpVC_numbers goes with Help_EmergencyPhones and HelpVC_phrases with Help_Phares; the second looks like a slip in spelling, but I use the member as it is spelled. GiftVC_tavla goes with Gift_TavlaSet, and GiftVC_iznik with Gift_İznikStylePottery, whose name has the dotted capital İ. These follow from the topics, though the help pairs are worth a quick check against the screen that shows them.

I limit this to culture, gift and help, where one label has one body. InfoTBC_tour hints at a tour section as well, but a tour is probably told in several parts, and a single return value would not fit that. Alert titles and their messages are a different relation again, a dialog rather than a topic, and mixing them in would blur what a "detail" is. Both give null for now, which is honest.

Nothing changes for present callers. No member is inserted, moved or renamed, and comments do not count in the numbering, so every numeric value stays what it is. The new class is public and lives in the same namespace as the enum, so code that already imports that namespace gets the method with no further import. Existing screens can go on naming body entries directly and move over when it suits them.

A test should pin the irregular pairs first: CultureVC_tea, GiftVC_iznik, GiftVC_raki, HelpVC_numbers and HelpVC_phrases. It should also walk over all enum names that start with CultureVC_, GiftVC_ or HelpVC_ and require a non-null result, with no body returned twice. That walk is the real guard against a forgotten case. Finally, InitialVC_indicatorText and a body entry such as Culture_Raki should both give null.

@@ -2,6 +2,9 @@
  * Declares UILanguageText, an enum whose constants name UI text entries, grouped by a prefix for
  * the screen or section they belong to. No member sets an explicit value, so C# numbers them in
  * declaration order from zero. The position of each member therefore fixes its numeric value.
+ *
+ * UILanguageTextExtensions, below the enum, pairs the topic labels of the culture, gift and help
+ * screens with the body text of each topic.
  */
 namespace UltimateIstanbul.Core.Enums
 {
@@ -102,6 +105,10 @@
 		InfoTBC_help,
 		InfoTBC_tour,
 
+		/// <summary>
+		/// First of the culture topic labels. Each of them has a body text, which
+		/// UILanguageTextExtensions.GetDetail returns. A new label needs a case there too.
+		/// </summary>
 		CultureVC_hospitality,
 		CultureVC_bargaining,
 		CultureVC_gifts,
@@ -109,6 +116,10 @@
 		CultureVC_tea,
 		CultureVC_food,
 
+		/// <summary>
+		/// First of the gift topic labels. Each of them has a body text, which
+		/// UILanguageTextExtensions.GetDetail returns. A new label needs a case there too.
+		/// </summary>
 		GiftVC_turkishDelight,
 		GiftVC_evilEyes,
 		GiftVC_hookah,
@@ -121,6 +132,10 @@
 		GiftVC_pismaniye,
 		GiftVC_raki,
 
+		/// <summary>
+		/// First of the help topic labels. Each of them has a body text, which
+		/// UILanguageTextExtensions.GetDetail returns. A new label needs a case there too.
+		/// </summary>
 		HelpVC_currencies,
 		HelpVC_numbers,
 		HelpVC_phrases,
@@ -240,6 +255,10 @@
         Culture_Hamam,
         Culture_QuickFacts,
 
+        /// <summary>
+        /// This label and the next two are topic labels like the earlier HelpVC_ and CultureVC_
+        /// members, and UILanguageTextExtensions.GetDetail covers them as well.
+        /// </summary>
         HelpVC_TouristVisa,
         CultureVC_Hamam,
         CultureVC_QuickFacts,
@@ -277,4 +296,77 @@
         Lbl_PlaceInnerType_Lokanta,
         Lbl_PlaceInnerType_FastFood,
 	}
+
+	/// <summary>
+	/// Links the topic labels of the culture, gift and help screens to their body texts. The pairs
+	/// are written out because the names of the two sides do not always match.
+	/// </summary>
+	public static class UILanguageTextExtensions
+	{
+		/// <summary>
+		/// Returns the body text that belongs to a topic label, or null when the member is not such
+		/// a label. Null is used because value 0 is a real entry, InitialVC_indicatorText.
+		/// </summary>
+		public static UILanguageText? GetDetail(this UILanguageText label)
+		{
+			switch (label)
+			{
+				case UILanguageText.CultureVC_hospitality:
+					return UILanguageText.Culture_Hospitality;
+				case UILanguageText.CultureVC_bargaining:
+					return UILanguageText.Culture_Bargaining;
+				case UILanguageText.CultureVC_gifts:
+					return UILanguageText.Culture_Gifts;
+				case UILanguageText.CultureVC_raki:
+					return UILanguageText.Culture_Raki;
+				case UILanguageText.CultureVC_tea:
+					return UILanguageText.Culture_TeaAndTurkishCoffee;
+				case UILanguageText.CultureVC_food:
+					return UILanguageText.Culture_Food;
+				case UILanguageText.CultureVC_Hamam:
+					return UILanguageText.Culture_Hamam;
+				case UILanguageText.CultureVC_QuickFacts:
+					return UILanguageText.Culture_QuickFacts;
+
+				case UILanguageText.GiftVC_turkishDelight:
+					return UILanguageText.Gift_Turkish_Delight;
+				case UILanguageText.GiftVC_evilEyes:
+					return UILanguageText.Gift_EvilEyes;
+				case UILanguageText.GiftVC_hookah:
+					return UILanguageText.Gift_Hookah;
+				case UILanguageText.GiftVC_tavla:
+					return UILanguageText.Gift_TavlaSet;
+				case UILanguageText.GiftVC_iznik:
+					return UILanguageText.Gift_İznikStylePottery;
+				case UILanguageText.GiftVC_carpet:
+					return UILanguageText.Gift_TurkishCarpets;
+				case UILanguageText.GiftVC_tea:
+					return UILanguageText.Gift_Tea;
+				case UILanguageText.GiftVC_coffeePot:
+					return UILanguageText.Gift_TurkishCoffeePot;
+				case UILanguageText.GiftVC_fez:
+					return UILanguageText.Gift_Fez;
+				case UILanguageText.GiftVC_pismaniye:
+					return UILanguageText.Gift_Pişmaniye;
+				case UILanguageText.GiftVC_raki:
+					return UILanguageText.Gift_Rakı;
+
+				case UILanguageText.HelpVC_currencies:
+					return UILanguageText.Help_Currencies;
+				case UILanguageText.HelpVC_numbers:
+					return UILanguageText.Help_EmergencyPhones;
+				case UILanguageText.HelpVC_phrases:
+					return UILanguageText.Help_Phares;
+				case UILanguageText.HelpVC_travel:
+					return UILanguageText.Help_Travel;
+				case UILanguageText.HelpVC_aboutUs:
+					return UILanguageText.Help_AboutUs;
+				case UILanguageText.HelpVC_TouristVisa:
+					return UILanguageText.Help_TouristVisa;
+
+				default:
+					return null;
+			}
+		}
+	}
 }
